The column management context gathers the columns that are added, removed and edited, but it cannot say whether anything is waiting to be applied. Each caller has to inspect three settable collections, any of which may be null, and starting over means replacing all three by hand. Forgetting one loses a change or applies it twice.

Let the context itself answer whether it holds column changes, treating a null collection as empty, and let a caller drop them all in one step. Dropping them must leave the injection, selection and current columns alone, and must not empty collections that a caller already holds.

The context carries three separate records of what the user does to the report columns: AddedColumns, RemovedColumns and EditedColumns. The constructor starts each one as an empty list, and from then on they are plain settable properties. Nothing on the class treats them as one set of changes, although that is what they are together. The question a host most naturally asks, whether there is anything to apply, has no direct answer here.

A caller that wants the answer today must write three count checks, and must also decide what null means. The constructor comment promises that lists start empty, but the public setters let anyone assign null later. I know that the injection query results control tests AddedColumns and RemovedColumns against null before using them and loops over EditedColumns directly, so the handling is already spread over callers. Putting the question on the context gives it one meaning.

The second half of the need is starting over. Once changes are applied, or the user gives up on them, a context that is kept must lose all three records together. If only two are replaced, the third probably gets applied again on the next pass. The constructor already knows what a clean state looks like, so I move those three assignments into a public ResetChanges method and let the constructor call it. The initial state and the reset state then cannot drift apart, and a new context still starts with three empty lists.

I considered having ResetChanges call Clear on the existing collections, and decided against it. The properties are typed as IList, so a caller may assign an array, whose Clear through that interface throws NotSupportedException, or may assign null. Clearing would also empty a list that some other code took from the context in order to apply it later. Assigning fresh lists avoids all of this. The cost is that code holding an old list reference no longer sees later additions, so the method's documentation says that the collections are replaced.

For the question itself I add a read-only HasChanges property. It is computed on every read from the three collections, not kept as a flag, because callers add directly to the lists, as the column manager form does with RemovedColumns. A flag would never notice such an Add. The null check goes into one small private generic helper, since the element types differ: ReportColumn for two of the lists and string for the third.

Take a context where RemovedColumns holds the single name "Area" and the other two lists are empty. At present a caller that looks only at AddedColumns and EditedColumns sees two zero counts and concludes that nothing is pending. With the new property HasChanges is true, and after ResetChanges it is false, with RemovedColumns being a new list of count 0. Now take a context where AddedColumns is set to null and EditedColumns holds one column. Reading AddedColumns.Count throws a NullReferenceException today, whereas HasChanges skips the null and returns true because of the edited column.

The scope has to stay narrow. Injection, Columns, SelectedChannel, SelectedColumnName, ContextSource and ResultCallbackValues describe where the user is working, not what has been changed, so HasChanges ignores them and ResetChanges does not touch them. HasChanges also makes no attempt to cancel changes against each other: a column that is added and then removed still counts, because entries are present. Judging that would need rules about column identity which belong with the code that applies the changes. The existing properties keep their types and setters, so callers that use object initialisers or add to the lists are unaffected.

Tests should pin down that a new context reports no changes, that one entry in each collection on its own makes HasChanges true, and that all three being null gives false without an exception. For ResetChanges, a test should keep a reference to a filled RemovedColumns list, reset, and check that the kept list still has its entry while the context has a different, empty one. It should also check that SelectedChannel and Columns survive the reset.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Context for managing report columns.
+    /// Collects added, removed and edited columns until they are applied by the caller
+    /// or dropped with <see cref="ResetChanges"/>.
     /// </summary>
     public class ReportColumnInfo
     {
@@ -13,9 +15,7 @@
         {
             // All lists and strings start empty rather than null, so callers can add to them or
             // compare them without null checks.
-            AddedColumns = new List<ReportColumn>();
-            RemovedColumns = new List<string>();
-            EditedColumns = new List<ReportColumn>();
+            ResetChanges();
             // Injection and ResultCallbackValues are left null until a caller sets them.
             Columns = new ReportColumnCollection();
             SelectedChannel = string.Empty;
@@ -59,6 +59,23 @@
         public IList<ReportColumn> EditedColumns { get; set; }
 
         /// <summary>
+        /// Gets whether this context holds any added, removed or edited column.
+        /// </summary>
+        /// <remarks>
+        /// Only the three change collections count, not the selection or the injection.
+        /// A collection that was set to null counts as empty.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasItems(AddedColumns)
+                    || HasItems(RemovedColumns)
+                    || HasItems(EditedColumns);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the callback that allows to provide all values of a certain formula of a given result.
         /// </summary>
         public Func<Uri, ReportCallbackValues> ResultCallbackValues { get; set; }
@@ -67,5 +84,24 @@
         /// Get or Set the Context Source in the Column Management Dialog.
         /// </summary>
         public String ContextSource { get; set; }
+
+        /// <summary>
+        /// Drops all added, removed and edited columns. Everything else in the context is kept.
+        /// </summary>
+        /// <remarks>
+        /// The collections are replaced, not cleared, so a collection that a caller already
+        /// holds keeps its content.
+        /// </remarks>
+        public void ResetChanges()
+        {
+            AddedColumns = new List<ReportColumn>();
+            RemovedColumns = new List<string>();
+            EditedColumns = new List<ReportColumn>();
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
